Screens that style a player by rarity id can get the background, border and avatar back colours from the rarity parameters, but not the stripes or player name colour, so each screen picks those constants itself and has to know which tier is special. There is also no way to ask whether a tier has a border or avatar back colour: asking for a regular player yields a transparent colour and a warning. We want both remaining colours answered by rarity id, with the screen's own name colour kept where a tier defines none, and a quiet way to ask about the other two. Existing lookups must behave as they do now.

The class turns a rarity id into the colours of its tier, and it does so for only part of what a player cell needs. Background, profile avatar, border and avatar back each have a lookup by id. Stripes and player name have colours among the static fields, but nothing connects them to an id. DEFAULT_STRIPES_COLOR sits right next to NORMAL_BG_COLOR, and only one of the two is reachable through a lookup.

The effect is that the tier rule leaks into the screens. I know that several cells assign RarityParams.DEFAULT_STRIPES_COLOR or RarityParams.BLACK_STRIPES_COLOR to their lines directly, and others assign RarityParams.BLACK_PLAYER_NAME_COLOR to a label. Each of them probably decides on its own that the BLACK tier is the special one. If another tier ever gets its own stripes, every such place has to be found and changed.

The second gap concerns the border and avatar back lookups. The comment on the border lookup says that REGULAR has no case, falls through to the warning and gets a Color with all components 0, and the avatar back comment says the same pattern holds there. So these two lookups have tiers for which asking is considered a mistake, yet the class offers no question a caller can put first. The only way to avoid the warning is to fetch the definition and compare its tier, which is once more the knowledge this class exists to hold.

For stripes I add GetStripesColorByRarityId. It returns BLACK_STRIPES_COLOR for BLACK and DEFAULT_STRIPES_COLOR for everything else. The word default in the field name, and the absence of a stripes field for any further tier, suggest that this is the intended split. Because every tier has a sensible answer, there is no warning and no all-zero result here, unlike the border lookup.

The player name needs a slightly different shape. There is a colour for BLACK and none for the ordinary case, because the ordinary colour belongs to the label on each screen and probably differs between screens. Inventing a shared default name colour here would alter how some screens look the moment they adopted it. So GetPlayerNameColorByRarityId takes the screen's normal colour as a second argument and hands it back untouched for every tier but BLACK. Returning an all-zero colour instead would make the name invisible, which is the trap the border lookup already has.

For the other gap I add HasBorderColorByRarityId and HasAvatarBackColorByRarityId, each placed directly above the lookup it describes. They answer true for SILVER, GOLD, PURPLE and BLACK and false otherwise, and they log nothing. I considered a single question for both, since the tiers coincide today. But the two lookups are separate, and a tier could gain a border without an avatar back. Two questions, each beside its own lookup, keep that possible and make a mismatch easier to spot.

I also considered removing the warning, or giving REGULAR a border colour. The warning text says the id "should not require border color", so it is there to catch callers that ask by mistake, and it still does that job. A made-up border for REGULAR would alter what current callers receive. Leaving both lookups alone and adding the question beside them solves the problem without touching any result.

Take a definition with id 1 whose tier is REGULAR. Today, asking for its avatar back colour logs the "Suspicious" message with id 1 and returns a colour of 0, 0, 0, 0, and there is nothing to call for its stripes. With the new methods, HasAvatarBackColorByRarityId(1) is false with no log entry, so the caller can skip the lookup. GetStripesColorByRarityId(1) gives 1, 1, 1 with alpha 0.3137, and GetPlayerNameColorByRarityId(1, Color.white) gives white back.

Now take id 5 with tier BLACK. Its avatar back colour is BLACK_AVATAR_BACK_COLOR before and after, and both questions answer true. The stripes lookup gives BLACK_STRIPES_COLOR, and the name lookup gives BLACK_PLAYER_NAME_COLOR whatever normal colour is passed in. A SILVER id sits between the two: it has a border and an avatar back, but it takes the default stripes and keeps the screen's name colour.

An id with no definition is the remaining edge. The class comment already says the id must exist, because Find returns null and the switch then reads Rarity from it. The new methods start the same way and so fail the same way. Answering false for an unknown id in the two questions would hide a data error in one method while its neighbour throws on it, so I keep the contract uniform. A tier value beyond the five known ones gets false, which agrees with the lookups falling through to their warning.

The fields are static and not readonly, so the new lookups read them at call time and return whatever they hold at that moment, just as direct use does. The fields stay public with their names and values, so screens that assign them directly keep working and can move over one at a time. Some comments do need attention: the class summary speaks of tiers without a case getting an all-zero Color in any switch, which would be wrong for the two new colour lookups, so it has to name the lookups it means and mention the questions. The border and avatar back comments should point to theirs.

A test should build one definition per tier and pin the whole table: stripes differ only for BLACK, the name colour returns the passed colour for the other four, and the two questions are false only for REGULAR. It is worth checking each question against its lookup, so that true always goes with a colour that is not all zero. That keeps the pairs from drifting apart if a tier is added later.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Loads player rarity definitions from a YAML sequence, one PlayerRarity per mapping, and maps a
 /// rarity id to the UI colours of its tier. Each lookup finds the definition by id and then
-/// switches on its eRarity value. Tiers with no case in a switch get an all-zero Color, and the
-/// border and avatar back lookups also log a warning. The id must exist in Rarities, because Find
+/// switches on its eRarity value. Tiers with no case in the background, border or avatar back
+/// switch get an all-zero Color, and the border and avatar back lookups also log a warning; the
+/// matching Has methods tell beforehand whether a tier has those colours. The stripes and player
+/// name lookups have an answer for every tier. The id must exist in Rarities, because Find
 /// returns null for an unknown id and the switch reads that result's Rarity.
 /// </summary>
 public class RarityParams {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// These are static and not readonly, so an assignment anywhere changes the colour for every
-    /// caller.
+    /// caller. To style a player, prefer the lookups by rarity id below, which know the colour that
+    /// belongs to each tier.
     /// </summary>
     public static UnityEngine.Color NORMAL_BG_COLOR              = new UnityEngine.Color(0.561f, 0.588f, 0.62f);
     public static UnityEngine.Color DEFAULT_STRIPES_COLOR        = new UnityEngine.Color(1f, 1f, 1f, 0.3137f);
@@ -69,6 +72,18 @@
     }
 
     /// <summary>
+    /// Only BLACK has stripes of its own; every other tier, including REGULAR, gets
+    /// DEFAULT_STRIPES_COLOR.
+    /// </summary>
+    public UnityEngine.Color GetStripesColorByRarityId(int id) {
+        PlayerRarity playerRarity = GetPlayerRarityById(id);
+        switch (playerRarity.Rarity) {
+            case eRarity.BLACK: return BLACK_STRIPES_COLOR;
+            default: return DEFAULT_STRIPES_COLOR;
+        }
+    }
+
+    /// <summary>
     /// Only REGULAR differs from the background lookup, getting grey NORMAL_BG_COLOR in place of
     /// white; every other tier, including PURPLE and BLACK, delegates to it.
     /// </summary>
@@ -83,8 +98,25 @@
     }
 
     /// <summary>
+    /// True for the tiers that GetBorderColorByRarityId has a colour for. Logs nothing, so it can
+    /// be asked for any tier.
+    /// </summary>
+    public bool HasBorderColorByRarityId(int id) {
+        PlayerRarity playerRarity = GetPlayerRarityById(id);
+        switch (playerRarity.Rarity) {
+            case eRarity.SILVER:
+            case eRarity.GOLD:
+            case eRarity.PURPLE:
+            case eRarity.BLACK:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// REGULAR has no case here, so it falls through to the warning and gets a Color with all
-    /// components 0.
+    /// components 0. Ask HasBorderColorByRarityId first when the tier may be REGULAR.
     /// </summary>
     public UnityEngine.Color GetBorderColorByRarityId(int id) {
         PlayerRarity playerRarity = GetPlayerRarityById(id);
@@ -99,8 +131,25 @@
     }
 
     /// <summary>
+    /// True for the tiers that GetAvatarBackColorByRarityId has a colour for. Logs nothing, so it
+    /// can be asked for any tier.
+    /// </summary>
+    public bool HasAvatarBackColorByRarityId(int id) {
+        PlayerRarity playerRarity = GetPlayerRarityById(id);
+        switch (playerRarity.Rarity) {
+            case eRarity.SILVER:
+            case eRarity.GOLD:
+            case eRarity.PURPLE:
+            case eRarity.BLACK:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Same pattern as the border lookup: only the four tinted tiers have a colour, and REGULAR
-    /// falls through to the warning.
+    /// falls through to the warning. Ask HasAvatarBackColorByRarityId first to avoid it.
     /// </summary>
     public UnityEngine.Color GetAvatarBackColorByRarityId(int id) {
         PlayerRarity playerRarity = GetPlayerRarityById(id);
@@ -113,4 +162,16 @@
         UnityEngine.Debug.LogWarningFormat("Suspicious - requesting avatar back color for Rarity id {0} which should not require border color", id);
         return new UnityEngine.Color();
     }
+
+    /// <summary>
+    /// Only BLACK defines a player name colour. Every other tier gets normalColor back, because the
+    /// ordinary name colour belongs to the label being styled.
+    /// </summary>
+    public UnityEngine.Color GetPlayerNameColorByRarityId(int id, UnityEngine.Color normalColor) {
+        PlayerRarity playerRarity = GetPlayerRarityById(id);
+        switch (playerRarity.Rarity) {
+            case eRarity.BLACK: return BLACK_PLAYER_NAME_COLOR;
+            default: return normalColor;
+        }
+    }
 }
